When deleting several Vollmachten at once, a 409 conflict shows a message that does not say which Mandant is affected and can only be acknowledged; the run then moves on to the next deletion. The message should name the Mandant. While further entries are pending, it should also say how many and let the user continue or stop. Stopped entries stay undeleted and remain in the returned list. A conflict on the last or only entry still just needs acknowledging.

The loop sends one DeleteAsync per entry of bereinigteVrListe, each awaited before the next. When the answer is a Conflict, the code logs the AuthorisationId and the Mandant, but the dialog carries only a fixed text with an OK button. The user learns that "die Vollmacht" could not be deleted, not which one, and has no say in what follows. Deletions are hard to take back, so a user who is surprised by a conflict and wants to check it first should be able to halt before the next request goes out.

The conflict branch is the natural place for that decision, because the run already stands still there on a modal dialog. A CancellationToken parameter would be the other obvious route, but it would need every caller to supply one and some extra control to trigger it, while the question can simply be put where the user is already being interrupted. Collecting the conflicts and showing them once at the end would cut the number of dialogs, yet it would take away the chance to stop in time. The signature can therefore stay as it is, and VdbVvwAPIHelper, which assigns the returned list back to its own variable, keeps compiling and receives the same kind of list.

To know whether a question makes sense I need the number of entries still waiting. I count down a local variable, verbleibend, from bereinigteVrListe.Count at the top of each pass. Looking up the position with IndexOf would be shorter, but it gives the wrong number if the same record is in the list twice. With verbleibend at 0 there is nothing left to stop, so the dialog keeps its OK button; above 0 it shows Yes and No. Only DialogResult.No leaves the loop, so an OK answer never does. The caller's SynchronizationContext must be restored before that check, so that it is also in place when the loop is left early.

Take three entries with a conflict on the first. Today the user sees the general text, presses OK, and the second DELETE is sent. With the change the dialog names the Mandant, reports 2 outstanding Vollmachten and asks whether to go on. Yes sends the second request as before; No sends none, and all three entries are still in the returned list. If the conflict hits the third entry instead, verbleibend is 0 and the dialog has only OK, with the Mandant as the one new line of text.

Two comments need care: the one saying that a failure never stops the rest, and the one describing the returned list, which can now also hold entries that were never sent. A test should pin down the number of requests after No and after Yes, and that the list keeps its length in both cases. The direct MessageBox.Show call makes that awkward to automate, so the dialog part probably has to be checked by hand against a handler that answers 409.

@@ -50,15 +50,21 @@
       }
 
       //------------------------------------------------
+      // Number of entries still waiting behind the current one.
+      int verbleibend = bereinigteVrListe.Count;
+
       foreach (IVdbVvwRecht vollmacht in bereinigteVrListe)
       {
+        verbleibend--;
+
         string authorisationId = vollmacht.AuthorisationId.ToString();
         string organisationsId = vollmacht.OrganisationId.ToString();
 
         // The URI is built from the organisation id and the authorisation id, read before the
         // record is reset below.
         string vrUri = VdbVvwAPIHelper.VDBGetUriForAction(aktion, organisationsId, authorisationId);
-        // Requests run one after another; a failure on one entry does not stop the rest.
+        // Requests run one after another; a failure on one entry does not stop the rest, unless
+        // the user chooses to stop after a conflict.
         HttpResponseMessage vrApiResult = await apiClient.DeleteAsync(vrUri);
 
         if (vrApiResult.IsSuccessStatusCode)
@@ -89,18 +95,32 @@
           Log.Information("DeleteBerechtigungEinzelnAsync - Fehler 409 - StatusCode Conflict >> AuthorisationId " + authorisationId + "/ Mandant " + vollmacht.Name);
 
           // A conflict blocks on a modal dialog for each affected entry and leaves the local
-          // record unchanged.
+          // record unchanged. While entries are still waiting, the user may stop the run here.
+          string meldung = "Fehler 409 - StatusCode Conflict\n\n" +
+                           "Mandant: " + vollmacht.Name + "\n\n" +
+                           "Die Vollmacht konnte nicht gelöscht werden,\n" +
+                           "da sie zwischenzeitlich geändert wurde,\n" +
+                           "nicht mehr vorhanden ist oder wg. ihres\n" +
+                           "Übermittlungsstatus nicht gelöscht werden darf (Konflikt).";
+          if (verbleibend > 0)
+          {
+            meldung += "\n\nNoch ausstehende Vollmachten: " + verbleibend.ToString() + "\n" +
+                       "Möchten Sie mit dem Löschen fortfahren?";
+          }
+
           // Mono's MessageBox leaves a WinForms SynchronizationContext on a thread without message loop: restore the caller's.
           SynchronizationContext kontext = SynchronizationContext.Current;
-          MessageBox.Show("Fehler 409 - StatusCode Conflict\n\n" +
-                                        "Die Vollmacht konnte nicht gelöscht werden,\n" +
-                                          "da sie zwischenzeitlich geändert wurde,\n" +
-                                          "nicht mehr vorhanden ist oder wg. ihres\n" +
-                                          "Übermittlungsstatus nicht gelöscht werden darf (Konflikt).",
+          DialogResult antwort = MessageBox.Show(meldung,
                                          "Meldung durch VDB - Vollmacht löschen",
-                                         MessageBoxButtons.OK,
+                                         verbleibend > 0 ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
                                          MessageBoxIcon.Exclamation);
           SynchronizationContext.SetSynchronizationContext(kontext);
+
+          if (antwort == DialogResult.No)
+          {
+            Log.Information("DeleteBerechtigungEinzelnAsync - Abbruch durch Benutzer >> nicht bearbeitet: " + verbleibend.ToString());
+            break;
+          }
         }
         else
         {
@@ -112,8 +132,8 @@
       }
 
       Log.Information("DeleteBerechtigungEinzelnAsync - Ende");
-      // Returns the filtered list containing both deleted and failed entries; callers cannot tell
-      // them apart except by the reset ids.
+      // Returns the filtered list containing deleted and failed entries as well as those not sent
+      // after a stop; callers cannot tell the deleted ones apart except by the reset ids.
       return (bereinigteVrListe);
     }
   }
